The lacrima panel can be left showing a wrong number. If LIFE lacrima changes while the panel is inactive, Unity logs an error because the count cannot start, the old number stays, and the "+n" or "-n" is left switched on. If the panel is switched off during a count, it comes back with a half-way number and the change still beside it. Whenever a count cannot run or is cut short, the panel should end on the number actually held, with the change hidden and no error, so players can trust what it shows.

When LIFE lacrima changes, GetLacrima fills in the change text, switches it on, stops any running count and starts CoCount towards the new held number. Everything that makes the panel correct again, meaning the final number and the hiding of the change text, sits at the tail of that coroutine. So the panel is only right if the coroutine both starts and runs to its end, and nothing handles the cases where it does not.

There are two such cases. The first is a change that arrives while the panel's game object is inactive. Unity refuses StartCoroutine there: it logs an error and returns null, and by then the change text has already been switched on. The second is a panel that is switched off halfway through. Unity drops coroutines when their game object is deactivated and does not resume them on reactivation, so the tail never runs. Spending goes through GetLacrima from the ability matrix as well, and the dungeon resume code calls Init, so the panel is probably not on screen at every moment a change can arrive.

Take a panel showing 100 and a gain of 50. If it is inactive, the present lines leave the text at 100 and the "+50" switched on, so both appear when the panel returns. With the new lines the text becomes 150 straight away and the change text is hidden. If instead the panel is active and is switched off when the count has reached, say, 125, it now comes back reading 125 with "+50" beside it. Afterwards it reads 150 with nothing beside it. The stale value also leaks into the next count, because _viewNumber keeps 125; a later cost of 20 counts towards 130 from the wrong place, where it should start from 150.

The state I want in every one of these cases is the one Init already produces: a given number in _viewNumber and in the text, with the change hidden. Init and the end of CoCount spell out the same three steps, so I put them in one small method, ShowSettled, and use it in both, as well as in the two new cases. That way a normal finish and an interrupted one cannot drift apart.

For the inactive case I check gameObject.activeInHierarchy before touching the change text. activeSelf would miss a panel whose parent is switched off, and isActiveAndEnabled would also skip the count for a merely disabled component, which Unity still allows to start coroutines. StopCount moves ahead of the check so that a leftover handle is cleared on both paths. On an active panel the text, the colour and the count come out as they do today.

For the interrupted case I settle in OnDisable. Calling Init on re-enable would also repair the display, but it reads the save data through GameManager, and I would rather not depend on another singleton during enabling or teardown. Instead the panel remembers the goal of the current count in _goalNumber, and OnDisable uses only that. It acts only when _countCoroutine is set, so switching off an idle panel touches nothing, and a panel that has never counted cannot be given the field's initial zero.

One edge is a count that finishes inside StartCoroutine itself, before its first yield. CoCount then clears _countCoroutine, but the assignment in GetLacrima puts a handle back. A later OnDisable would settle once more on the same goal, which is harmless. I still have to check that the singleton base class has no OnDisable of its own, since a private one here would hide it; I expect it probably has none.

A play mode test should cover three things. A change on an inactive panel must log no error and show the final number with the change text off. Deactivating during a count must give the same result after reactivation. An uninterrupted count must still end on its goal and hide the change. A further change after an interruption is worth including, to pin that it counts from the settled number.

@@ -20,6 +20,10 @@
     [SerializeField] private Color _colorDecrement = Color.red;
 
     private int _viewNumber;
+    /// <summary>
+    /// Where the running count ends; only meaningful while _countCoroutine is set.
+    /// </summary>
+    private int _goalNumber;
     private Coroutine _countCoroutine;
 
     /// <summary>
@@ -28,9 +32,7 @@
     public void Init()
     {
         StopCount();
-        _viewNumber = GetLifeLacrima().Number;
-        _textLacrimaNum.text = _viewNumber.ToString();
-        _textChangeNum.gameObject.SetActive(false);
+        ShowSettled(GetLifeLacrima().Number);
     }
 
     /// <summary>
@@ -72,11 +74,18 @@
         {
             return;
         }
+        StopCount();
+        if (!gameObject.activeInHierarchy)
+        {
+            // Unity starts no coroutine on an inactive object, so there is no count to wait for.
+            ShowSettled(held.Number);
+            return;
+        }
         _textChangeNum.text = (change >= 0 ? "+" : "") + change.ToString();
         _textChangeNum.color = change >= 0 ? _colorIncrement : _colorDecrement;
         _textChangeNum.gameObject.SetActive(true);
-        StopCount();
-        _countCoroutine = StartCoroutine(CoCount(held.Number));
+        _goalNumber = held.Number;
+        _countCoroutine = StartCoroutine(CoCount(_goalNumber));
     }
 
     /// <summary>
@@ -117,10 +126,31 @@
             _textLacrimaNum.text = _viewNumber.ToString();
             yield return null;
         }
-        _viewNumber = goal;
+        ShowSettled(goal);
+        _countCoroutine = null;
+    }
+
+    /// <summary>
+    /// Switching the panel off kills a running count, so its result is shown here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_countCoroutine == null)
+        {
+            return;
+        }
+        StopCount();
+        ShowSettled(_goalNumber);
+    }
+
+    /// <summary>
+    /// Shows number as final, with the change hidden.
+    /// </summary>
+    private void ShowSettled(int number)
+    {
+        _viewNumber = number;
         _textLacrimaNum.text = _viewNumber.ToString();
         _textChangeNum.gameObject.SetActive(false);
-        _countCoroutine = null;
     }
 
     private void StopCount()
